In the core list, tapping a core that is already chosen does nothing. A player who owns the core has to go to the race button to wear it, and a player who does not own it gets no button and never learns why. Tapping the chosen core again should do what the race button does: wear an owned core, or show the "not obtained yet" tip for an unowned one. A core already worn must stay inert, including in the Gold, Energy and Box spaces, where the worn check disagrees with the worn marker about which id identifies the core.

OnCoreClick asks NitroCoreInfoController whether the core was already the chosen one. If it was not, the view updates its selection. If it was, the code checks IsWear and returns when that is true, but when it is false the branch simply ends. So a click on a chosen core has no effect whether the core is worn or not, and the IsWear check there decides nothing.

The gap is worst for cores the player lacks. OnBtnRaceClick has an else branch that shows the language text 10050, whose comment says the core has not been obtained yet. But in the Choosen state Refresh makes btnRace visible only when the core is not worn and Info.IsHas is true. An unowned core therefore never offers the button, and the tip written for exactly that player is effectively out of reach.

The natural place for both outcomes is the second click. The first click selects and enlarges the entry, and the next one on the same entry reads as a confirmation. I want it to run the same steps as the race button, in the same order: stop if the core is worn, send a request if it is owned, otherwise show the tip. I move those steps out of OnBtnRaceClick into a private TryWear that takes the view, and both handlers call it once Choosen has returned true.

The obvious shortcut is to call OnBtnRaceClick from OnCoreClick. I don't want that, because the button handler calls Choosen itself, and one tap would then go through the controller twice. Choosen takes the info and probably updates the selection as well as answering the question, so a second call in the same click is a side effect I would have to reason about. Passing the already resolved view to a shared method avoids it and leaves each handler with exactly one Choosen call, as today.

The other alternative is to show the race button for unowned cores so that its tip can appear. That would put a wear button on something that cannot be worn, and it would change how every greyed entry looks when selected. Keeping the button for owned, unworn cores and letting the entry itself explain the rest is the smaller visible change. I leave a comment beside the visibility call so nobody later takes the tip branch for dead code.

Making the second click send something raises the stakes on IsWear, and that method has a flaw in the treasure spaces. For Gold, Energy and Box it compares the space's lastCoreId with Info.Id. Refresh compares the same lastCoreId with Info.BaseInfo.coreId when it decides on the Hook marker, and SendTreasureChangeCore is given Info.BaseInfo.coreId too. Two of the three places agree on the base id, and the value sent to the server is one of them, so IsWear is the odd one out.

Take a Gold view with an owned core whose Id is 7 and whose base coreId is 107, and let lastCoreId be 107. Today Refresh shows the Hook, while IsWear tests 107 against 7 and returns false, so in the Choosen state the button is offered on a core that carries the worn marker, and pressing it sends a change to the core already in use. With IsWear comparing against 107 it returns true, the button stays hidden and a second click returns at once. Where the two ids happen to be equal, nothing differs.

The reverse mismatch matters as well. If lastCoreId is 7 and this entry has Id 7 but base coreId 107, the present check calls the core worn, hides its button and refuses the request, although the marker is not shown. After the correction IsWear returns false, so an owned core in that position gets its button and can be put on by either route. This is a visible change in the treasure spaces and it belongs with the new click, since the click is only safe if worn is judged correctly.

For the ordinary case, take a view outside those three types and an unowned core with IsWearedCore false that is already chosen. Today the click passes the IsWear check and ends silently. Afterwards TryWear finds it not worn, sees that IsHas is false and shows tip 10050. If the same core is owned, TryWear sends the wear request with Info.Id, just as the button does. I keep Info.Id there on purpose, because only the treasure-space message uses the base id.

I considered having Refresh take its marker straight from IsWear, so that the id appears in one place. The two differ when there is no CoreView: IsWear answers false for a null view, while Refresh falls back to Info.IsWearedCore. Merging them would drop the marker in that situation unless I added another special case. A comment next to the marker's comparison, saying that IsWear has to use the same id, is enough.

Some behaviour still has to be checked outside these methods. CoreView creates the entries through ItemsCreater, so Init probably runs again on the same objects when the list is rebuilt, and AddEvent needs to replace the handler instead of stacking another. If it stacked, a single tap could select and then immediately wear. Quick repeated taps before the worn state changes can also send the request more than once, but the race button already allows that, and I don't add a separate guard here.

A test should pin the second click in each combination: owned and unworn sends one request, unowned shows the tip and sends nothing, worn does neither. It should also confirm that the first click only selects. For Gold, Energy and Box it should use an info whose Id and base coreId differ, and check that marker, button and click all follow the base id. The race button should produce the same requests as before for an owned core that is not worn.

@@ -1,10 +1,10 @@
 /*
  * One entry in the core list. Init binds a NitroCoreInfo to the widgets, greys out cores the
  * player does not own, and calls Refresh to apply the entry's click state and the worn marker.
- * Clicks go through NitroCoreInfoController.Choosen and the current CoreView. The race button then
- * sends a treasure-space core change or a wear request, or shows a tip for an unowned core. Which
- * core counts as worn depends on the view's treasure space type: in Gold, Energy and Box it is the
- * space's last core, otherwise the info's own worn flag.
+ * Clicks go through NitroCoreInfoController.Choosen and the current CoreView. The race button, or a
+ * second click on the chosen core, then sends a treasure-space core change or a wear request, or
+ * shows a tip for an unowned core. Which core counts as worn depends on the view's treasure space
+ * type: in Gold, Energy and Box it is the space's last core, otherwise the info's own worn flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,14 +55,11 @@
         // CoreView.
         bool  isChoosen=NitroCoreInfoController.Instance.Choosen(Info);
         var view=(CoreView)LuaCavManager.Current.csharpScript;
-        // A click on an already chosen core does nothing further, worn or not. Only an unchosen
-        // core asks the view to update its selection.
+        // The first click on a core asks the view to update its selection. A click on an already
+        // chosen core does the same as the race button.
         if (isChoosen)
         {
-            if (IsWear(view))
-            {
-                return;
-            }
+            TryWear(view);
         }
         else
         {
@@ -74,31 +71,35 @@
         bool isChosen = NitroCoreInfoController.Instance.Choosen(Info);
         if (isChosen)
         {
-            var view = (CoreView)LuaCavManager.Current.csharpScript;
-            if (IsWear(view))
+            TryWear((CoreView)LuaCavManager.Current.csharpScript);
+        }
+    }
+
+    // Shared by the race button and the second click on the core. A worn core is left alone, an
+    // owned one is requested, and an unowned one only shows the tip.
+    void TryWear(CoreView view)
+    {
+        if (IsWear(view))
+        {
+            return;
+        }
+
+        if (Info.IsHas)
+        {
+            // In the three treasure space types, the change is sent with the base core id. In
+            // any other type, a wear request goes out with the info's own Id.
+            if (view.curTreasureSpaceType == TreasureSpaceType.Gold || view.curTreasureSpaceType == TreasureSpaceType.Energy||view.curTreasureSpaceType==TreasureSpaceType.Box)
             {
-                return;
-            }
-
-            if (Info.IsHas)
-            {
-                // In the three treasure space types, the change is sent with the base core id. In
-                // any other type, a wear request goes out with the info's own Id.
-                if (view.curTreasureSpaceType == TreasureSpaceType.Gold || view.curTreasureSpaceType == TreasureSpaceType.Energy||view.curTreasureSpaceType==TreasureSpaceType.Box)
-                {
-                    Message_Level.SendTreasureChangeCore(view.curTreasureSpaceType, Info.BaseInfo.coreId);
-                }
-                else
-                {
-                    Message_Core.SendNitroWearMessage(Info.Id);
-                }
+                Message_Level.SendTreasureChangeCore(view.curTreasureSpaceType, Info.BaseInfo.coreId);
             }
             else
             {
-                GameManager.getInstance().ShowUITip(ExtensionFunction.GetLanguage("10050"));  //核心还未获得
+                Message_Core.SendNitroWearMessage(Info.Id);
             }
-
-
+        }
+        else
+        {
+            GameManager.getInstance().ShowUITip(ExtensionFunction.GetLanguage("10050"));  //核心还未获得
         }
     }
     public void Boost()
@@ -127,6 +128,7 @@
                 btnRace.Visible(false);
                 break;
             case CoreListClickType.Choosen:
+                // An unowned core gets no button. Its tip comes from clicking the chosen core again.
                 btnRace.Visible(!IsWear(view) && Info.IsHas);
                 Boost();
                 break;
@@ -138,6 +140,7 @@
         // else branch and uses the info's worn flag.
         if (view != null && (view.curTreasureSpaceType == TreasureSpaceType.Gold || view.curTreasureSpaceType == TreasureSpaceType.Energy||view.curTreasureSpaceType==TreasureSpaceType.Box))
         {
+            // IsWear must compare the same id, so that the marker, the button and the clicks agree.
             if (TreasureSpaceManager.getInstance().GetTSInfo().lastCoreId == Info.BaseInfo.coreId)
             {
                 Hook.Visible(true);
@@ -171,7 +174,8 @@
         }
         if (coreView.curTreasureSpaceType == TreasureSpaceType.Gold || coreView.curTreasureSpaceType == TreasureSpaceType.Energy || coreView.curTreasureSpaceType == TreasureSpaceType.Box)
         {
-            if (TreasureSpaceManager.getInstance().GetTSInfo().lastCoreId == Info.Id)
+            // lastCoreId is a base core id, the same one TryWear sends for these types.
+            if (TreasureSpaceManager.getInstance().GetTSInfo().lastCoreId == Info.BaseInfo.coreId)
             {
                 return true;
             }
